The three event-argument classes for the collection events each carry a private backing field plus a getter that only returns it. That is about a third of the file. CollectionChangeEventArgs also starts its index field at -1, which the constructor always overwrites, and it needs a comment to say so. Strip this boilerplate so the classes say only what they hold. The public surface must not change: same constructors, same read-only properties, same values and references handed to event handlers. The notes on by-reference storage and the -1 convention must stay, placed where readers of the properties will find them.

All three classes in this file follow one pattern. There is a private readonly field, often with a doc comment of its own. A constructor assigns the field from a parameter. A public property has a getter whose only body is `return field;`. CollectionEventArgs does this for `collection`, CollectionChangeEventArgs for `item` and `index`, and HashEventArgs for `dictionary`. None of these getters does any work, so each field and its property say the same thing twice, in two places that have to be kept in step.

CollectionChangeEventArgs has one extra wrinkle. Its `index` field is declared with an initializer of -1, and the comment above it has to explain that the -1 never survives, because the only constructor always assigns `index = Index`. A reader who sees `= -1` on a field called index will likely assume it is a meaningful "not set" sentinel. Only the comment prevents that misreading. Once the field is gone, the dead initializer and its explanation go with it. That comment also carries a real fact: callers pass -1 themselves when no position is known, as SortedCollectionWithEvents.Add does with `new CollectionChangeEventArgs<TItem>(-1, item)` before it has found the slot. That fact belongs on the `Index` property, where handler authors look, so I move it there as a remark.

The natural simplification is auto-implemented properties. I choose `{ get; private set; }` over the get-only `{ get; }` form. The get-only form needs a newer compiler, and nothing in these lines tells me the project's language version. The private-setter form works on any compiler that supports auto-properties. From outside, each property stays read-only: callers and subclasses still get a public getter and no setter, so `e.Item`, `e.Index`, `e.Collection` and `e.Dictionary` compile and behave exactly as before. What I give up is the compiler's guarantee that the value is assigned only in the constructor. The class bodies are tiny and only the constructors assign, so I accept that.

Another shape the code suggests is a shared generic base class that holds "one value" and is reused by CollectionEventArgs and HashEventArgs. I reject it. It would add a public type, it would change the inheritance chain callers can see, and the two classes hold different kinds of things, so a base that unifies them would be an abstraction with no meaning of its own. The duplication here is inside each class, not between them, and auto-properties remove exactly that.

There is one trap. The constructor parameters of CollectionEventArgs and CollectionChangeEventArgs are capitalised, `Collection`, `Item` and `Index`, the same as the property names. Today the bodies read `collection = Collection;` and `item = Item;`, which is unambiguous because the fields are lower-case. If I simply write `Collection = Collection;`, the parameter shadows the property and the statement assigns the parameter to itself. The compiler only warns, and every property silently stays at its default: null, `default(TItem)` and 0. So these assignments must be qualified as `this.Collection = Collection;`, `this.Item = Item;` and `this.Index = Index;`. I keep the parameter names, since renaming them could break callers that use named arguments. HashEventArgs has no such clash because its parameter is the lower-case `dictionary`, so a plain `Dictionary = dictionary;` is correct there.

The comments that describe storage semantics move with the data. "The reference is stored as given, not copied. Whether it reflects later changes depends on what the caller passed in" now sits as a remarks block on the `Collection` property. "The dictionary is stored by reference" becomes the summary of `Dictionary`, which until now had no doc comment at all. Both statements remain true: the setter stores exactly the reference it receives, just as the field did. The value and summary text on the other properties stay word for word.

Take an example. `new CollectionChangeEventArgs<int>(-1, 7)` today sets `index` from its -1 initializer to -1 again and `item` to 7, so `Index` returns -1 and `Item` returns 7. After the change the auto-property `Index` begins at 0, the constructor sets it to -1, and the getters return -1 and 7. For `new CollectionChangeEventArgs<string>(3, "a")` both versions return 3 and "a". The initial value differs, but no code can observe it before the constructor has run. So the disappearance of the -1 initializer has no visible effect.

Take another. When CollectionWithEvents raises `OnClearing(new CollectionEventArgs<TItem>(this))`, the handler today receives in `e.Collection` the very collection instance being cleared, still live. SortedCollectionWithEvents passes `list.Values`, a live view. The Safe variant passes an `itemCollection` to `OnCleared`, probably a snapshot it built beforehand. All of these keep their exact behaviour, because the property stores whatever reference it was given. A handler that enumerates `e.Collection` during Clearing still sees the items that are about to go.

Nothing outside this file needs to change. Code in DelegatorCollection and DelegatorDispatcher reads `e.Item`, and DelegatorCollection's OnClearing override takes a CollectionEventArgs parameter. Those members keep their names, types and accessibility, so the overrides bind as before. At binary level a public property with a getter is still emitted, so already-compiled consumers keep working. The new private setter is invisible to them.

A test should construct each class and assert round-tripping. `Index` and `Item` must come back as passed, including -1 and a null or default item. `Collection` and `Dictionary` must be reference-equal to the argument, not merely equal in content. That reference-equality check is what would catch the self-assignment mistake described above, since a shadowed assignment would leave `Collection` null. A second check is useful too: mutate the collection passed to CollectionEventArgs after construction, then confirm `e.Collection` shows the mutation. That pins down the documented no-copy behaviour.

I also tidy HashEventArgs while rewriting its property. Its getter block is indented with tabs, unlike the rest of the file. The replacement uses the file's four-space indentation. That is only a formatting effect of collapsing the block, and no behaviour changes.

@@ -16,28 +16,23 @@
     public class CollectionEventArgs<TItem> : EventArgs
     {
         /// <summary>
-        /// The reference is stored as given, not copied. Whether it reflects later changes depends
-        /// on what the caller passed in.
-        /// </summary>
-        private readonly ICollection<TItem> collection;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="CollectionEventArgs&lt;T&gt;"/> class.
         /// </summary>
         /// <param name="Collection">The collection of replaced items of an existing collection.</param>
         public CollectionEventArgs(ICollection<TItem> Collection)
         {
-            collection = Collection;
+            this.Collection = Collection;
         }
 
         /// <summary>
         /// Gets an <see cref="ICollection{T}"/> collection of items.
         /// </summary>
         /// <value>Depending whether the event event relates to a removed collection or an added/replaced item, this property returns either the removed items or all items in a collection.</value>
-        public ICollection<TItem> Collection
-        {
-            get { return collection; }
-        }
+        /// <remarks>
+        /// The reference is stored as given, not copied. Whether it reflects later changes depends
+        /// on what the caller passed in.
+        /// </remarks>
+        public ICollection<TItem> Collection { get; private set; }
     }
     
     /// <summary>
@@ -51,28 +46,18 @@
     public class CollectionChangeEventArgs<TItem> : EventArgs
     {
         /// <summary>
-        /// The -1 default is always overwritten by the constructor. Callers do pass -1 themselves
-        /// when no position is known yet, as SortedCollectionWithEvents.Add does.
-        /// </summary>
-        private readonly Int32 index = -1;
-        private readonly TItem item;
-
-        /// <summary>
         /// Gets a value of the type specified by the <see cref="CollectionChangeEventArgs&lt;T&gt;"/> class.
         /// </summary>
         /// <value>A value of the type specified by the <see cref="CollectionChangeEventArgs&lt;T&gt;"/> class.</value>
-        public TItem Item
-        {
-            get { return item; }
-        }
+        public TItem Item { get; private set; }
 
         /// <summary>
         /// Gets the zero-based index of the item.
         /// </summary>
-        public Int32 Index
-        {
-            get { return index; }
-        }
+        /// <remarks>
+        /// Callers pass -1 themselves when no position is known yet, as SortedCollectionWithEvents.Add does.
+        /// </remarks>
+        public Int32 Index { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionChangeEventArgs&lt;T&gt;"/> class for the specified item.
@@ -81,8 +66,8 @@
         /// <param name="Item">A value of the type specified in the <see cref="CollectionChangeEventArgs&lt;T&gt;"/> class.</param>
         public CollectionChangeEventArgs(Int32 Index, TItem Item)
         {
-            item = Item;
-            index = Index;
+            this.Item = Item;
+            this.Index = Index;
         }
     }
 
@@ -91,20 +76,15 @@
     /// </summary>
     public class HashEventArgs<TKey, TValue>: EventArgs
     {
+        public HashEventArgs(IDictionary<TKey, TValue> dictionary)
+        {
+            Dictionary = dictionary;
+        }
+
         /// <summary>
         /// The dictionary is stored by reference.
         /// </summary>
-        private readonly IDictionary<TKey, TValue> dictionary;
-
-        public HashEventArgs(IDictionary<TKey, TValue> dictionary)
-        {
-            this.dictionary = dictionary;
-        }
-
-		public IDictionary<TKey, TValue> Dictionary
-		{
-			get { return dictionary; }
-		}
+        public IDictionary<TKey, TValue> Dictionary { get; private set; }
     }
 
     #endregion
